When the arena win reward panel opens, every reward icon is simply there at full size, so a win with several rewards looks no different from a static list and single rewards are easy to overlook. The icons should pop in one after another, in their existing order, each time the panel is shown. Designers need to tune the pace per panel in the inspector and be able to switch the effect off there. Closing or refilling the panel partway through must never leave an icon shrunken the next time it appears.

At present OnShow only forwards to the base class and OnHide does the same, so nothing happens to the icons at the moment the panel appears. They are children of tran, placed there while the reward string is read, and they turn up together at whatever size they have. For a panel whose whole purpose is to present what was won, that is flat. The tweening namespace is already imported here, so the effect needs no new dependency.

The natural moment to start is OnShow. Starting inside SetReward would tie the effect to the string being parsed, and the header comment says the panel can be opened without a config id and then keeps the items it already had. Those items should pop in too. So I walk the children of tran in OnShow and animate the ones that are active, which needs no record of how many rewards were filled in. Inactive children are skipped and do not use up a slot in the sequence, so they cause no gap.

For the motion I use a scale tween that runs from zero back to the item's current scale, rather than setting the scale to zero and tweening to one. The second form assumes every icon sits at a scale of one, and the item prefab may well use something else. Running it in reverse takes the end value from the item itself. The price is that the item must be at its proper size when the tween begins, otherwise a half-grown size would become the new target.

That price shapes the rest. A small helper completes and kills any running tween on each child, which puts the item at its end scale. It runs at the start of the animation, so a second OnShow without an OnHide between is safe. It runs in OnHide before the base call, so a panel closed early goes away with full-size icons. It also runs in SetReward before the items are fetched, because UITools.InstantiateChild probably reuses or copies existing children, and a copy taken halfway through would keep the small scale for good. I put that call inside the check for a non-empty string, so a null or empty string still changes nothing.

Two serialized fields control the pace: the delay between neighbours, 0.08 seconds, and the length of one pop, 0.25 seconds. Existing prefabs hold no value for them and so pick up these initial values. A duration of zero or less skips the animation entirely, which spares a separate switch, and an interval of zero makes all icons pop together. The tweens ignore the time scale, since a result panel may well open while the fight is paused or slowed.

Take three active icons. Today all three are at full size as soon as the panel is up. With the new behaviour they start at zero scale with delays of 0, 0.08 and 0.16 seconds, and the last one settles at 0.41 seconds. If the panel is closed at 0.1 seconds, the first icon is partway and the third has not begun; if the tweens were killed without the completing step they would keep those sizes, and with it all three return to their own full scale at once. With the duration set to 0, OnShow leaves them as they are today.

One thing still has to be checked in the running game: whether the base class makes the panel visible noticeably before it calls OnShow. If it does, the icons could flash at full size before shrinking. I also assume that nothing else tweens the root transform of an item, since the helper would finish that tween as well.

A test should pin down that after OnShow only active children start at zero scale, that they finish in child order at their earlier scale, including a scale other than one, and that hiding, showing again or calling SetReward midway restores that scale. It should also confirm that a zero duration leaves every scale alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward icons of one arena award config. PreShow takes a single config id argument,
  * looks the config up in Arena_awardDefManager and builds the icons from its award string. Without
- * that argument, the panel keeps whatever items it already had.
+ * that argument, the panel keeps whatever items it already had. Each time the panel is shown, the
+ * visible items pop in one after another.
  */
 using DG.Tweening;
 using Game;
@@ -21,6 +22,15 @@
 
         [SerializeField]
         private Transform tran;
+
+        [SerializeField]
+        [Tooltip("Seconds between the pop-in of one reward item and the next.")]
+        private float popInterval = 0.08f;
+
+        [SerializeField]
+        [Tooltip("Seconds one reward item takes to pop in. Zero or less turns the effect off.")]
+        private float popDuration = 0.25f;
+
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -45,11 +55,50 @@
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            PlayItemPopIn();
         }
 
         public override void OnHide(UIBase _next_ui)
         {
+            FinishItemPopIn();
             base.OnHide(_next_ui);
+        }
+
+        /// <summary>
+        /// Scales the active items up from zero to their own size, one after another.
+        /// </summary>
+        private void PlayItemPopIn()
+        {
+            // The tween ends at the scale the item has now, so that must be its full size.
+            FinishItemPopIn();
+            if (popDuration <= 0f)
+            {
+                return;
+            }
+            int order = 0;
+            for (int j = 0; j < tran.childCount; j++)
+            {
+                Transform child = tran.GetChild(j);
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // Runs on unscaled time, so a paused game does not hold the items back.
+                child.DOScale(Vector3.zero, popDuration).From()
+                    .SetDelay(order * popInterval).SetEase(Ease.OutBack).SetUpdate(true);
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running pop-in at once and leaves every item at its full size.
+        /// </summary>
+        private void FinishItemPopIn()
+        {
+            for (int j = 0; j < tran.childCount; j++)
+            {
+                tran.GetChild(j).DOKill(true);
+            }
         }
 
         /// <summary>
@@ -62,6 +111,8 @@
             int i = 0;
             if (!string.IsNullOrEmpty(rewardStr))
             {
+                // Items may be reused or copied below, so none may be caught half scaled.
+                FinishItemPopIn();
                 string[] split = Helper.SplitConfigStringBySemicolon(rewardStr);
                 foreach (var str in split)
                 {
